In the Huanjing lane-change mode, a left or right swipe made while the hero is already moving that way is buffered and replayed the next time a move finishes. Nothing limits how long that buffered swipe stays valid. If the move ends without replaying it, it can fire much later, after a jump or a slide, and the hero changes lane with no recent input. Designers need a setting for how long such a buffered swipe stays valid, after which it is quietly dropped. The default must keep today's behaviour exactly.

Today `CommandLeft_Huanjing` and `CommandRight_Huanjing` sort the current move state into a change type. When the hero is already moving the same way, they take the `saveForwhile_moveEnd` branch. That branch writes the direction into `eSavedAnimatorCommond_moveEnd`, but only if the buffer is still `SwipeDir.None`, so the first buffered swipe wins. Later, `DoSavedAnimator_moveEnd` turns the buffered direction into a queued command through `AddCommand` and resets the buffer to `None`. Only two other things in this file empty the buffer: `DoLeftMove` and `DoRightMove`, which both set it back to `None` when a new side move starts.

What is missing is any notion of age. The buffer records a direction and nothing about when it was made. The replay method is called from the move watcher and from several end-of-action handlers, probably including the ones that run after a jump, a float or a slide ends. So a swipe buffered during one side move may not be consumed at the end of that move. For example, an end callback might take over the event. The swipe then waits and is replayed at whatever end-of-action comes next, possibly more than a second later. The player sees a lane change they did not ask for at that moment, which in a runner usually means hitting something.

I want an option, measured in seconds, that bounds how long a swipe buffered by the two Huanjing commands stays valid. When the replay point is reached and the swipe is older than that, it is dropped instead of queued. The default must be zero, and zero or less must mean "never expires", so every existing scene and prefab behaves as it does now. It is a public float on the MonoBehaviour, `fMoveEndSwipeLifetime`, so it can be tuned in the inspector. Adding a serialized field with a zero default changes nothing for data that lacks it.

The obvious place to record the time is where the swipe is saved. Both Huanjing commands currently repeat the same check-then-assign. I fold that into one private helper that buffers a direction only when the buffer is empty and, in the same step, stores `Time.time` and the direction it belongs to. The two save branches then shrink to a single call. The comment about "only the first buffered swipe is kept" has to say that an expired swipe is dropped too, so it stays true.

The harder part is that the buffer is probably also written and cleared in other parts of this partial class. The replay method handles Up and Down, which the Huanjing commands never buffer. And `DoDead` calls `ClearCommand`, which likely empties the buffer as well. If I stored only a timestamp, a stale stamp left behind by a Left swipe that was cleared elsewhere could later expire an Up swipe buffered somewhere else. I guard against this in three ways. First, the stamp is kept together with the direction it was taken for, and expiry applies only when the buffered direction still equals that stamped direction. Second, a stamp of -1 means "untimed", and untimed swipes never expire. Third, every spot in this file that empties the buffer, or finds it empty, also resets the stamp to -1.

That last point decides the remaining places I have to touch. `DoLeftMove` and `DoRightMove` already clear the buffer, so they also clear the stamp. The replay method clears it both after a replay and when it finds the buffer already `None`. Finding it empty is exactly the sign that the buffer was emptied somewhere I do not control, so any stamp still held is stale. `DoDead` drops all pending commands before turning input off, so I clear the stamp right after `ClearCommand` and extend the comment there to say so. A stamp that survives death could otherwise wrongly expire the first same-direction swipe after revive, if that swipe was buffered by code that does not stamp it.

The expiry check itself sits at the top of `DoSavedAnimator_moveEnd`, after the `bDead` guard and the empty-buffer check, and before the switch. When it fires, it logs in the same style as the neighbouring messages, resets the buffer and the stamp, and returns without calling `AddCommand`. Everything after that point is unchanged, so a swipe that is still fresh or untimed is replayed exactly as before. The attack-end buffer is left alone. It is set outside this file, so I have no place here to stamp it, and timing only half of its writes would be misleading.

I considered reading the age elsewhere instead, for example in `LeftEnd` and `RightEnd`, or by letting the newest swipe replace the oldest one. The end handlers are not the only callers of the replay, so checking there would leave the jump and slide paths uncovered. Last-swipe-wins is a different behaviour change that would alter how fast double swipes feel, even for designers who never touch the new setting. Putting the check at the single replay point covers every caller at once and leaves the default path identical.

Here is a worked example with a lifetime of 0.4. The hero is moving left and the player swipes left at `Time.time` 10.0. The buffer becomes Left, stamped 10.0 for Left. Suppose the move finishes normally and the replay runs at 10.25. The age is 0.25, which is not greater than 0.4, so `CommandLeft` is queued, the buffer is reset and the stamp goes back to -1. This is the same result as today.

Now suppose the replay is skipped at the end of that move and the next replay happens when a jump lands at 11.2. Today a `CommandLeft` is queued at 11.2. With the new lines, the age is 1.2, which is greater than 0.4, so the swipe is discarded, one log line is written and nothing is queued. With the lifetime left at 0, the first check in the expiry test returns false and the 11.2 replay queues `CommandLeft` just as it does today.

There are a few edge cases. A lifetime set to a negative value is treated like zero. The comparison is strictly greater-than, so a swipe exactly as old as the limit is still replayed. A second swipe arriving while one is buffered does not refresh the stamp, because the helper returns early when the buffer is not empty. Freshness is therefore measured from the first swipe, which matches the existing first-wins rule. If a side move starts through `DoLeftMove` or `DoRightMove` while a swipe is buffered, both the buffer and the stamp are wiped, as the existing comment in the Huanjing branch already promises for the buffer.

`Time.time` keeps running while the game is paused for the skill show. A swipe buffered just before a long pause could therefore expire when play resumes. I think that is the desired outcome, since input before a cut-scene should not leak out after it. It is also only possible when a designer has turned the option on.

A test should pin down four things. With the default lifetime, a buffered Left is replayed no matter how much time passes. With a positive lifetime, a buffered Left replayed within the window is queued, and one replayed after it is dropped with the buffer emptied. A swipe whose direction no longer matches the stamp, such as an Up written after the stamped Left was cleared elsewhere, is replayed even when the window has passed. Finally, after `DoDead` or a fresh `DoLeftMove`, the stamp is back to -1, so no later swipe inherits an old time.

@@ -84,11 +84,8 @@
                 return;
             case Enum_PlayerStateChange.saveForwhile_moveEnd:
                 // Only the first buffered swipe is kept. Later ones are dropped until it is
-                // replayed.
-                if (eSavedAnimatorCommond_moveEnd == SwipeDir.None)
-                {
-                    eSavedAnimatorCommond_moveEnd = SwipeDir.Left;
-                }
+                // replayed, or dropped itself once older than fMoveEndSwipeLifetime.
+                SaveMoveEndSwipe(SwipeDir.Left);
                 return;
             case Enum_PlayerStateChange.moveWithNoAction:
                 if (!CanLeftMove())
@@ -134,10 +131,7 @@
             case Enum_PlayerStateChange.forbidden:
                 return;
             case Enum_PlayerStateChange.saveForwhile_moveEnd:
-                if (eSavedAnimatorCommond_moveEnd == SwipeDir.None)
-                {
-                    eSavedAnimatorCommond_moveEnd = SwipeDir.Right;
-                }
+                SaveMoveEndSwipe(SwipeDir.Right);
                 return;
             case Enum_PlayerStateChange.moveWithNoAction:
                 if (!CanRightMove())
@@ -177,6 +171,7 @@
                 break;
         }
         eSavedAnimatorCommond_moveEnd = SwipeDir.None;
+        ClearMoveEndSwipeTime();
     }
 
     //右移
@@ -201,6 +196,7 @@
                 break;
         }
         eSavedAnimatorCommond_moveEnd = SwipeDir.None;
+        ClearMoveEndSwipeTime();
     }
 
     //死亡
@@ -259,8 +255,9 @@
         }
 
         // Pending commands, buffs and callbacks are dropped before input is disabled, so nothing
-        // queued runs on the dead player.
+        // queued runs on the dead player. The buffered swipe's time is dropped with them.
         ClearCommand();
+        ClearMoveEndSwipeTime();
         ClearBuffs();
         ClearCallback();
         ClearSpecialTimeCounter();
@@ -731,8 +728,59 @@
     #endregion
 
     #region 处理被缓存的操作指令
+
+    /// <summary>
+    /// How long, in seconds, a swipe buffered by CommandLeft_Huanjing or CommandRight_Huanjing
+    /// stays valid. Zero or less means it never expires.
+    /// </summary>
+    public float fMoveEndSwipeLifetime = 0f;
+
+    // Time.time when the buffered swipe was saved, or -1 when no saved swipe is timed.
+    private float fMoveEndSwipeSavedTime = -1f;
+    // The direction that fMoveEndSwipeSavedTime belongs to.
+    private SwipeDir eMoveEndSwipeTimedDir = SwipeDir.None;
+
+    /// <summary>
+    /// Buffers a swipe for the next move end and records when it was saved. Only the first
+    /// buffered swipe is kept.
+    /// </summary>
+    private void SaveMoveEndSwipe(SwipeDir dir)
+    {
+        if (eSavedAnimatorCommond_moveEnd != SwipeDir.None)
+        {
+            return;
+        }
+        eSavedAnimatorCommond_moveEnd = dir;
+        fMoveEndSwipeSavedTime = Time.time;
+        eMoveEndSwipeTimedDir = dir;
+    }
+
+    private void ClearMoveEndSwipeTime()
+    {
+        fMoveEndSwipeSavedTime = -1f;
+        eMoveEndSwipeTimedDir = SwipeDir.None;
+    }
+
+    /// <summary>
+    /// True when the buffered swipe was timed by SaveMoveEndSwipe and is older than
+    /// fMoveEndSwipeLifetime. Swipes buffered elsewhere are never treated as expired.
+    /// </summary>
+    private bool IsMoveEndSwipeExpired()
+    {
+        if (fMoveEndSwipeLifetime <= 0f || fMoveEndSwipeSavedTime < 0f)
+        {
+            return false;
+        }
+        if (eSavedAnimatorCommond_moveEnd != eMoveEndSwipeTimedDir)
+        {
+            return false;
+        }
+        return Time.time - fMoveEndSwipeSavedTime > fMoveEndSwipeLifetime;
+    }
+
     /// <summary>
     /// Replays the swipe buffered during a side move as a queued command, then clears the buffer.
+    /// A timed swipe older than fMoveEndSwipeLifetime is dropped instead of replayed.
     /// </summary>
     private void DoSavedAnimator_moveEnd()
     {
@@ -743,6 +791,16 @@
 
         if (eSavedAnimatorCommond_moveEnd == SwipeDir.None)
         {
+            // The buffer was emptied elsewhere, so any time recorded for it no longer applies.
+            ClearMoveEndSwipeTime();
+            return;
+        }
+
+        if (IsMoveEndSwipeExpired())
+        {
+            Debug.Log("DoSavedAnimator_moveEnd中丢弃过期的命令……" + eSavedAnimatorCommond_moveEnd);
+            eSavedAnimatorCommond_moveEnd = SwipeDir.None;
+            ClearMoveEndSwipeTime();
             return;
         }
 
@@ -767,6 +825,7 @@
                 break;
         }
         eSavedAnimatorCommond_moveEnd = SwipeDir.None;
+        ClearMoveEndSwipeTime();
     }
     /// <summary>
     /// Same as the move-end version, but this buffer can also hold Attack.
